The registry client tests never follow a registry value write that succeeds. The only write they attempt names an unsupported hive and is refused, and the test service throws if a write ever reaches it. A client that dropped the value name, sent the wrong kind or altered the data would therefore still pass. We want tests showing that a write to a supported hive arrives with its hive, subkey, name, kind and value exactly as the caller gave them, including text with colons, backslashes or markup characters. The refused write should also be shown never to reach the service.

The registry test today makes one successful call, CreateRegistryKey, and checks both the Changed status and what the provider recorded. Its only SetRegistryKeyValue call uses the path "bogus:Software" and expects an Error status whose detail contains "Unsupported Hive: bogus". The provider's own SetRegistryKeyValue throws InvalidOperationException with the text "not expected", so no write can succeed against this double. Of the two operations, the write carries far more from the caller, and it is the one whose successful form has no check.

The gap matters because a write has five things to get right: hive, subkey, value name, value kind and value. The client takes a RegistryValueType while the service contract takes a RegistryValueKind, so there is probably a conversion in the client between the two. Two string arguments, the name and the value, could also be swapped without the compiler objecting. Nothing in the present assertions would notice either mistake.

The double has to change first. I make SetRegistryKeyValue record its arguments in LastCall and return a new RegistryProviderResponse. The existing test already expects a record of hive and subkey joined by a vertical bar, so the write extends that form with name, kind and value in contract order. One string keeps each assertion to a single comparison, and a swap of name and value shows up directly in the failure message. Separate properties for every argument would work too, but they would give the double a second way of reporting for no extra precision.

I leave both delete operations throwing. The tests I add do not call them, and an unexpected call there should still surface loudly. The summary on the provider says that only CreateRegistryKey is meant to be reached, which stops being true, so it has to describe the recorded pair and the throwing pair. The header comment lists what the tests check across the pipe, and it should mention a registry value as well.

Letting the provider accept writes affects the refusal check, whose comment argues from the fact that the provider would throw. The conclusion still holds for a different reason: the double now answers a write with success, so an Error status with that hive detail can only come from the client. I can also make the claim that nothing is sent directly testable. I keep the value of LastCall before the bogus call and compare it afterwards. If the client did send the write, the record would turn into a five-part string and the comparison would fail.

That comparison only means something if a write really does change the record, so I follow it with a valid write on the same client. It uses "HKLM:Software:Agent", the name "Name" and the value "x", and expects Changed and the record LocalMachine|\Software\Agent|Name|String|x. This also pins down that a refused path does not leave the client unusable for the next call, which a long-lived caller would care about.

The main coverage goes in a separate theory, because the interesting variation is in the data. Each case passes a path, a value name, a value and the whole expected record. Keeping the expected record explicit, instead of building it inside the test from the inputs, means the path translation is stated in the case and not recomputed by logic that could share a mistake with the client.

The path form makes one edge case specific to this client. In a path the first part names the hive and later colons become backslashes, so a careless translation could also touch a value name or value. I use the path "HKLM:Software:Agent:Paths" with the name "Install:Dir" and the value C:\Agent\bin. Under the present double this write ends in the InvalidOperationException on the service side, and the record never holds it. With the new double the expected record is LocalMachine|\Software\Agent\Paths|Install:Dir|String|C:\Agent\bin: the path's colons are translated, while the ones in the name and the value survive.

Another case sends a value with a line break, angle brackets, an ampersand and quotation marks. The text travels inside a message, so it is worth showing that it comes back out as plain text. The first case stays as simple as possible, so that if everything breaks it is obvious that the basic write is at fault and not the unusual characters.

I use only RegistryValueType.String and the HKLM hive, since those are the ones the tests already rely on, and the members for other kinds and the spellings of other hives still have to be checked before anyone adds cases for them. The theory opens the same registry address for each case, so it closes its host in finally as the neighbouring tests do. The client's behaviour is not altered by any of this; only the test double and the assertions change.

@@ -2,9 +2,9 @@
  * Runs the agent's secret, bootstrap, recovery-command and registry clients against a ServiceHost
  * opened in the test process on the named-pipe address that each client dials. Each test checks
  * what crosses the pipe: a transaction id, a typed fault, an async result, a registry path split
- * into hive and subkey, or a refusal by an authorization manager. Host opens the service before
- * the client calls it. Each test closes the host in finally, because the registry tests open the
- * same address one after the other.
+ * into hive and subkey, a registry value with its name and kind, or a refusal by an authorization
+ * manager. Host opens the service before the client calls it. Each test closes the host in
+ * finally, because the registry tests open the same address one after the other.
  */
 using System;
 using System.ServiceModel;
@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Only CreateRegistryKey is meant to be reached. The other operations throw, so an
-        /// unexpected call surfaces as a failure.
+        /// Creating a key and setting a value succeed and are recorded, each as one string with
+        /// the arguments in contract order. The delete operations are not meant to be reached and
+        /// throw, so an unexpected call surfaces as a failure.
         /// </summary>
         private sealed class RegistryProvider : IRegistryProvider
         {
@@ -157,7 +158,10 @@
             }
 
             public RegistryProviderResponse SetRegistryKeyValue(RegistryHive hive, string subKey, string valueName, RegistryValueKind valueType, string value)
-                => throw new InvalidOperationException("not expected");
+            {
+                LastCall = $"{hive}|{subKey}|{valueName}|{valueType}|{value}";
+                return new RegistryProviderResponse();
+            }
 
             public RegistryProviderResponse DeleteRegistryKey(RegistryHive hive, string subKey) => throw new InvalidOperationException("not expected");
 
@@ -180,11 +184,43 @@
                 Assert.Equal(@"LocalMachine|\Software\Obrotro", provider.LastCall);
 
                 // An unknown hive is refused before anything is sent.
+                var lastSent = provider.LastCall;
                 var response = client.SetRegistryKeyValue("bogus:Software", "Name", RegistryValueType.String, "x");
-                // The provider would throw on SetRegistryKeyValue, so an Error status with this
+                // The provider answers every write with success, so an Error status with this
                 // detail can only come from the client.
                 Assert.Equal(RegistryStatus.Error, response.Status);
                 Assert.Contains("Unsupported Hive: bogus", response.ErrorDetail);
+                // A write that reached the provider would have replaced the recorded call.
+                Assert.Equal(lastSent, provider.LastCall);
+
+                // The refusal leaves the client usable: the next valid write does arrive.
+                Assert.Equal(RegistryStatus.Changed, client.SetRegistryKeyValue("HKLM:Software:Agent", "Name", RegistryValueType.String, "x").Status);
+                Assert.Equal(@"LocalMachine|\Software\Agent|Name|String|x", provider.LastCall);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only the path uses colons as separators. A colon, a backslash or markup in the value
+        /// name or the value is plain text and has to arrive as the caller wrote it.
+        /// </summary>
+        [Theory]
+        [InlineData("HKLM:Software:Agent", "Name", "x", @"LocalMachine|\Software\Agent|Name|String|x")]
+        [InlineData("HKLM:Software:Agent:Paths", "Install:Dir", @"C:\Agent\bin", @"LocalMachine|\Software\Agent\Paths|Install:Dir|String|C:\Agent\bin")]
+        [InlineData("HKLM:Software:Agent", "Banner", "first\nsecond <b> & \"c\"", "LocalMachine|\\Software\\Agent|Banner|String|first\nsecond <b> & \"c\"")]
+        public void RegistryClient_SetRegistryKeyValue_SendsNameKindAndValueUnchanged(string path, string valueName, string value, string expectedCall)
+        {
+            var provider = new RegistryProvider();
+            var host = Host<IRegistryProvider>(provider, "/AgentSystem/Registry");
+            try
+            {
+                using var client = new RegistryClient(new TestLogContext());
+
+                Assert.Equal(RegistryStatus.Changed, client.SetRegistryKeyValue(path, valueName, RegistryValueType.String, value).Status);
+                Assert.Equal(expectedCall, provider.LastCall);
             }
             finally
             {
